EN_CoinType, EN_UnitType and EN_ObjectType all name the same currencies with different numbers. The comments already warn that an int cast between them gives the wrong answer. Yet nothing here provides the explicit mapping those comments call for, so every screen that turns a unit or coin into a reward type has to map it again by hand.

The class should answer, in one place, which coin, unit and object type belong together. It should say plainly when a type is not a currency at all. Reward entries and the player's stored balances should also be readable through any of the three enums.

Three enums in this class describe money. EN_CoinType gives Diamond 8888, Gold 9999 and Honor 5555. EN_UnitType numbers its members from UnitNull at -1 through UnitRMB, UnitDiamond, UnitGold, UnitHonor and UnitCredit to UnitMax. EN_ObjectType puts ObjectDiamond at 1, ObjectGold at 2, ObjectHonor at 8 and ObjectCredit at 13, among many non-currency types. The doc comment on EN_CoinType says the numbers disagree and that converting needs an explicit mapping rather than an int cast. Nothing in the class supplies that mapping, so the warning has nothing to point to.

The cast is not merely unhelpful; it misleads quietly. Casting EN_UnitType.UnitDiamond to EN_ObjectType gives 2, which is ObjectGold, so a diamond price would be shown or granted as gold with no error. Casting EN_CoinType.Diamond to EN_UnitType gives 8888, a value with no name, which a later switch would send to its default branch. The program clearly moves between these enums. A purchase tip is built with goodUnit set to UnitDiamond, and the turn-activity screen compares a reward's goods_type against (int)EN_ObjectType.ObjectPhone. That makes it likely that unit-to-object and object-to-coin conversions are written out by hand in several places today.

I want one hub for the mapping. I use EN_UnitType as the middle, because it is the only one of the three that can name every currency involved. It has a unit for credit, which has no coin type, and a unit for RMB, which has neither a coin nor an object type. It also already has UnitNull to mean "no unit". That gives four direct mappings: coin to unit, unit to coin, object to unit and unit to object. The two remaining directions, coin to object and object to coin, are composed through the unit. There is then only one place that says which numbers belong together. Diamond goes to UnitDiamond and ObjectDiamond, Gold to UnitGold and ObjectGold, Honor to UnitHonor and ObjectHonor, and UnitCredit pairs with ObjectCredit with no coin.

The return shape follows from what each target enum can express. When the target is EN_UnitType, the methods CoinToUnit and ObjectToUnit return a plain value and use UnitNull for "not a currency". That is already a named member and needs no second channel. EN_CoinType and EN_ObjectType have no member meaning "none", so the conversions into them report success as a bool and hand the value back through an out parameter. On failure the out value is default, which is 0. In both enums 0 names no member, and the doc comments say so, so nobody mistakes it for a real currency.

The class already keeps lookup tables as static dictionaries, as m_ActionDir and GamelanDir show. A dictionary for the currency mapping would match that style, but I avoid it on purpose. The header comment says MaxLevel, the dictionaries and the UDAct records are static fields whose initializers run no later than the first access to any of them. MaxLevel's initializer reads the hero_up table. A currency table stored as a static field would therefore probably tie a pure enum conversion to that table being loaded. Plain switch statements read no static field, so the conversions do not need those initializers. I note this in the header so that nobody later turns the switches into a static table without seeing the cost. Switches also let the compiler reject a case label that names a missing enum member.

The ObjectInfo struct is where reward and cost entries live, and callers are most likely to ask "is this entry money, and which money?" there. I give it a read-only unitType property, an isCurrency property and a TryGetCoinType method, each a thin call into the static conversions. Nested types can call the outer class's static methods by simple name, so no qualification is needed. The goType setter casts any int into objectType without checking. An entry built from an unnamed number such as 99 therefore reports UnitNull, isCurrency false and no coin type. That is the honest answer, and nothing here throws.

The player record P_PlayerInfo stores m_GoldMoney and m_Diamonds as ObscuredInt. Code that holds a coin type currently has to choose the field itself. I add TryGetBalance, keyed by EN_CoinType, which reads Gold and Diamond through ObscuredInt's implicit conversion to int. Honor is not stored in this struct, so it returns false with amount 0 rather than guessing a field. I add two overloads keyed by EN_UnitType and EN_ObjectType. Each converts to a coin through the hub first, so a reward entry's objectType or a shop's goodUnit reaches the same balance. UnitCredit and ObjectCredit end up false because credit has no coin type. The overloads differ only in enum parameter types. Passing a literal 0 would be ambiguous, but nothing calls these methods yet, and a literal enum member resolves cleanly.

Here is what changes for a caller holding UnitDiamond and needing the reward type. Today the only tool is a cast, which yields 2, that is ObjectGold. With the change, TryUnitToObject(UnitDiamond, out obj) returns true with obj equal to ObjectDiamond, which is 1. Going from the coin side, CoinToUnit(EN_CoinType.Diamond) gives UnitDiamond where a cast gives an unnamed 8888. TryCoinToObject(Diamond) then gives ObjectDiamond.

A second case shows the non-currency path. A turn reward whose goods_type is 15 is ObjectPhone. ObjectToUnit gives UnitNull for it and IsCurrency is false, so the existing phone comparison on that screen keeps its meaning and nothing treats the phone as money. A goods_type of 13 is ObjectCredit. It maps to UnitCredit, while TryObjectToCoin returns false because no coin type exists for credit.

Edge cases are mostly the unnamed numbers all three enums allow. The default branches handle them: an unnamed coin gives UnitNull, and an unnamed unit or object fails the Try conversions. UnitNull and UnitMax map to nothing in either direction, and so do ObjectMax and ObjectPhone. UnitRMB has no counterpart at all, which is correct for a real-money price. Conversions are total over their inputs and never throw, unlike CheckActive, whose conversion of the time strings can throw. That difference is intended, because these inputs are closed enums rather than parsed text.

Nothing existing changes behaviour. No enum value, constant, dictionary entry or method signature moves, and the new members only add names. The two ObjectInfos factories keep their arity and parameter types, and the new struct members have distinct names, so overload resolution for current callers is untouched. No stored key or record format is involved, since the mapping lives only in code.

The comments have to follow. The EN_CoinType comment now names where the mapping lives instead of only warning that one is needed. EN_ObjectType gains a sentence saying which four of its members are currencies. EN_UnitType gains a comment saying UnitNull is the "no unit" answer and that RMB has no counterpart. The header mentions that the currency conversions read no static field.

A test should pin the full round trip for each of the three coins: coin to unit to object and back gives the starting coin. It should check that UnitCredit to object and back returns UnitCredit while the coin step fails. It should check that UnitRMB, UnitNull, UnitMax, ObjectPhone, ObjectMax, ObjectItem and an unnamed cast such as (EN_ObjectType)99 are all non-currencies. It should also check that a failed Try leaves the out value at 0. For the player record it should confirm that TryGetBalance returns the gold and diamond fields for Gold, UnitGold and ObjectGold alike, and false for Honor and credit.

@@ -4,7 +4,9 @@
  * are const, which the compiler inlines. MaxLevel, the two language and action dictionaries, and
  * the two UDAct activity records are static fields, filled by initializers that run no later than
  * the first access to any of them. CheckActive and CheckActiveByTurn read SIGN_ACT and TURN_ACT.
- * Those records must be filled before either check runs.
+ * Those records must be filled before either check runs. The currency conversions between
+ * EN_CoinType, EN_UnitType and EN_ObjectType are plain switches and read no static field, so they
+ * do not themselves need those initializers to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,116 @@
         return act.m_status == 1 && beginTime <= netTime && netTime <= endTime;
     }
 
+    //Currency
+    /// <summary>
+    /// Maps a coin type to its unit: Diamond gives UnitDiamond, Gold gives UnitGold and Honor
+    /// gives UnitHonor. Any other number, such as one cast from EN_UnitType by mistake, gives
+    /// UnitNull rather than an unnamed EN_UnitType.
+    /// </summary>
+    public static EN_UnitType CoinToUnit(EN_CoinType coin) {
+        switch (coin) {
+            case EN_CoinType.Diamond:
+                return EN_UnitType.UnitDiamond;
+            case EN_CoinType.Gold:
+                return EN_UnitType.UnitGold;
+            case EN_CoinType.Honor:
+                return EN_UnitType.UnitHonor;
+            default:
+                return EN_UnitType.UnitNull;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of CoinToUnit. UnitRMB and UnitCredit have no coin type, and neither do
+    /// UnitNull, UnitMax or unnamed numbers; for those the result is false and coin is left as
+    /// default(EN_CoinType), which is 0 and names no member.
+    /// </summary>
+    public static bool TryUnitToCoin(EN_UnitType unit, out EN_CoinType coin) {
+        switch (unit) {
+            case EN_UnitType.UnitDiamond:
+                coin = EN_CoinType.Diamond;
+                return true;
+            case EN_UnitType.UnitGold:
+                coin = EN_CoinType.Gold;
+                return true;
+            case EN_UnitType.UnitHonor:
+                coin = EN_CoinType.Honor;
+                return true;
+            default:
+                coin = default(EN_CoinType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps an object type to its unit. ObjectDiamond, ObjectGold, ObjectHonor and ObjectCredit
+    /// are the currency object types; every other type, including ObjectPhone and ObjectMax,
+    /// gives UnitNull.
+    /// </summary>
+    public static EN_UnitType ObjectToUnit(EN_ObjectType obj) {
+        switch (obj) {
+            case EN_ObjectType.ObjectDiamond:
+                return EN_UnitType.UnitDiamond;
+            case EN_ObjectType.ObjectGold:
+                return EN_UnitType.UnitGold;
+            case EN_ObjectType.ObjectHonor:
+                return EN_UnitType.UnitHonor;
+            case EN_ObjectType.ObjectCredit:
+                return EN_UnitType.UnitCredit;
+            default:
+                return EN_UnitType.UnitNull;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ObjectToUnit. UnitRMB has no object type, so it returns false together with
+    /// UnitNull, UnitMax and unnamed numbers; obj is then default(EN_ObjectType), which is 0 and
+    /// names no member.
+    /// </summary>
+    public static bool TryUnitToObject(EN_UnitType unit, out EN_ObjectType obj) {
+        switch (unit) {
+            case EN_UnitType.UnitDiamond:
+                obj = EN_ObjectType.ObjectDiamond;
+                return true;
+            case EN_UnitType.UnitGold:
+                obj = EN_ObjectType.ObjectGold;
+                return true;
+            case EN_UnitType.UnitHonor:
+                obj = EN_ObjectType.ObjectHonor;
+                return true;
+            case EN_UnitType.UnitCredit:
+                obj = EN_ObjectType.ObjectCredit;
+                return true;
+            default:
+                obj = default(EN_ObjectType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes through the unit, so each of the three named coin types has an object type; an
+    /// unnamed coin number returns false.
+    /// </summary>
+    public static bool TryCoinToObject(EN_CoinType coin, out EN_ObjectType obj) {
+        return TryUnitToObject(CoinToUnit(coin), out obj);
+    }
+
+    /// <summary>
+    /// Goes through the unit, so ObjectCredit returns false: credit has a unit and an object type
+    /// but no coin type. Non-currency object types also return false.
+    /// </summary>
+    public static bool TryObjectToCoin(EN_ObjectType obj, out EN_CoinType coin) {
+        return TryUnitToCoin(ObjectToUnit(obj), out coin);
+    }
+
+    /// <summary>
+    /// True for the four currency object types listed at ObjectToUnit and false for every other
+    /// type, named or not.
+    /// </summary>
+    public static bool IsCurrency(EN_ObjectType obj) {
+        return ObjectToUnit(obj) != EN_UnitType.UnitNull;
+    }
+
     /// <summary>
     /// A reward or cost entry made of a type, an id and a count. The count is an ObscuredInt from
     /// the anti-cheat library, so it is kept obscured in memory rather than as a plain int.
@@ -268,6 +380,29 @@
         public int goType {
             get { return (int)objectType; }
             set { objectType = (EN_ObjectType)value; }
+        }
+
+        /// <summary>
+        /// The currency unit of this entry, or UnitNull when objectType is not a currency. A
+        /// weapon, an item or an unnamed number set through goType all give UnitNull.
+        /// </summary>
+        public EN_UnitType unitType {
+            get { return ObjectToUnit(objectType); }
+        }
+
+        /// <summary>
+        /// True when objectType is one of the currency object types.
+        /// </summary>
+        public bool isCurrency {
+            get { return IsCurrency(objectType); }
+        }
+
+        /// <summary>
+        /// Gives the coin type of this entry. Credit entries and non-currency entries return
+        /// false with coin left as 0.
+        /// </summary>
+        public bool TryGetCoinType(out EN_CoinType coin) {
+            return TryObjectToCoin(objectType, out coin);
         }
 
         /// <summary>
@@ -405,7 +540,8 @@
     /// <summary>
     /// These numbers do not match EN_UnitType or EN_ObjectType; Diamond is 8888 here, 2 in
     /// EN_UnitType and 1 in EN_ObjectType. Converting between these enums therefore needs an
-    /// explicit mapping, not an int cast.
+    /// explicit mapping, not an int cast. CoinToUnit, TryUnitToCoin, TryCoinToObject and
+    /// TryObjectToCoin hold that mapping; credit and RMB have no coin type.
     /// </summary>
     public enum EN_CoinType {
         Diamond = 8888,
@@ -449,6 +585,8 @@
 
     /// <summary>
     /// ObjectMax is 14 but ObjectPhone is 15, so a bound of ObjectMax excludes ObjectPhone.
+    /// ObjectDiamond, ObjectGold, ObjectHonor and ObjectCredit are the currency types; IsCurrency
+    /// tells them apart and ObjectToUnit gives their unit.
     /// </summary>
     public enum EN_ObjectType {
         ObjectDiamond = 1,
@@ -468,6 +606,11 @@
         ObjectPhone = 15,
     }
 
+    /// <summary>
+    /// UnitNull is what the currency conversions return when a type has no unit. UnitRMB has no
+    /// coin or object type, UnitCredit has an object type but no coin type, and UnitMax is a bound
+    /// that converts to nothing.
+    /// </summary>
     public enum EN_UnitType {
         UnitNull = -1,
         UnitRMB = 1,
@@ -637,6 +780,49 @@
         public ObscuredBool m_IsMusicClose;
         public ObscuredBool m_IsEffectclose;
         public ObscuredBool m_IsPopBuyUI;
+
+        /// <summary>
+        /// Reads the stored balance for a coin type. Only Gold and Diamond are kept in this
+        /// struct, so Honor and any unnamed number return false with amount 0.
+        /// </summary>
+        public bool TryGetBalance(EN_CoinType coin, out int amount) {
+            switch (coin) {
+                case EN_CoinType.Gold:
+                    amount = m_GoldMoney;
+                    return true;
+                case EN_CoinType.Diamond:
+                    amount = m_Diamonds;
+                    return true;
+                default:
+                    amount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the unit to a coin type first, so UnitRMB and UnitCredit return false.
+        /// </summary>
+        public bool TryGetBalance(EN_UnitType unit, out int amount) {
+            EN_CoinType coin;
+            if (!TryUnitToCoin(unit, out coin)) {
+                amount = 0;
+                return false;
+            }
+            return TryGetBalance(coin, out amount);
+        }
+
+        /// <summary>
+        /// Converts the object type to a coin type first, so ObjectCredit and non-currency types
+        /// return false.
+        /// </summary>
+        public bool TryGetBalance(EN_ObjectType obj, out int amount) {
+            EN_CoinType coin;
+            if (!TryObjectToCoin(obj, out coin)) {
+                amount = 0;
+                return false;
+            }
+            return TryGetBalance(coin, out amount);
+        }
     }
 
     /// <summary>
